The short invoice preview gives only the voucher type, the code and the date, both on screen and in its file-name form. In a list of previews or a folder of saved invoices, nobody can tell whose invoice is whose without opening it.

Callers should be able to ask for the customer's name at the end of either form. In the file-name form the name must not bring in characters that a file name cannot hold. If the invoice row has no customer data or a blank name, the text should be as it is now. Calls that don't ask for the name must give the same text as today.

`GetInvoiceShortPreview` builds its text from three values: the short type name, `invi_intcode` and a date string. The format is `"{0}, {1}{2}"` for display and `"{2}{0}{1}"` for file names. Nothing about the customer goes in, so two invoices of the same type and date differ only by their code. The customer columns are already known to this class, because `GetCustomerPreviewFromInvoiceRow` reads `invi_cust_isindividual`, `invi_cust_firstname`, `invi_cust_lastname` and `invi_cust_name`. It accepts only a `DataRowView`, though, while the short preview works on a `Dict`.

I add an optional third parameter, `withcustomer`, that defaults to false. The method already uses an optional boolean to choose its form, so this follows the same habit, and existing calls with one or two arguments compile as before. Always adding the name would be simpler, but it would change every preview and, worse, every generated file name. Leaving callers to append the name themselves would make each of them repeat the separator, the blank-name case and the file-name cleaning.

To get the name from a `Dict`, I split the existing customer method in two. A new `GetCustomerPreviewFromInvoice` takes a `Dict` with the invoice columns, maps them to the `cust_*` keys and passes them to `GetCustomerCompanyOrName`. The `DataRowView` method keeps its null check, copies the same four columns into a `Dict` and hands over. That keeps the mapping in one place. I still read the individual flag through `drv.Row` and the other three through `drv`, as now, because the two can differ while a row is being edited. I give the new method its own name instead of an overload, since a literal null argument would otherwise become ambiguous.

Take a type whose short name is TIM, code 42, dated 5 March 2024, with no time part and a slash as the culture's date separator. The present code gives "TIM, 42, 05/03/2024" for display and "2024-03-05_TIM42" as a file name. The new code gives exactly these when `withcustomer` is left out, because the fourth placeholder then receives an empty string. With it set and a customer name of "Alpha/Beta", display becomes "TIM, 42, 05/03/2024, Alpha/Beta" and the file name on Windows becomes "2024-03-05_TIM42_Alpha_Beta".

That slash is why the file-name form needs extra care. A customer name is free text and can easily hold a slash or a quotation mark, and a slash would silently turn part of the name into a folder. I split the name on `System.IO.Path.GetInvalidFileNameChars()` and join the pieces with underscores. Only the customer part goes through this. For types that include time, the existing date part contains colons; callers probably deal with those already, which still has to be checked, and altering them here would change today's names.

Missing data must not cause a failure or leave a dangling separator. The short preview already tolerates a row without `invi_date`, so I treat customer columns the same way: if any of the four keys is absent, the name is empty. An individual with both names blank probably comes back as a single space, so I trim before testing for emptiness. In both cases no comma or underscore is added. A row whose `invi_type` is not an int still returns an empty string before any of this runs.

Passing the name as a format argument, and not gluing it into the format string, also matters. A name containing a brace would otherwise be read as a placeholder and make `string.Format` throw. As an argument it is copied through untouched.

Tests should pin both forms with the option off, both with it on, and the file-name form with a slash in the name. They should also cover a row without the customer columns, an individual with blank names, and a row without `invi_date`, where the name still comes last. For the `DataRowView` method, one company, one individual and a null view are enough to show that its results hold after the split.

@@ -611,7 +611,11 @@
             return invoiceshortname.ToUpper();
         }
 
-        public string GetInvoiceShortPreview(Dict row, bool useasfilename = false)
+        /// <summary>
+        /// With withcustomer true, the name of the invoice's customer is added at the end. A row
+        /// without the customer columns, or with a blank name, gives the same text as without it.
+        /// </summary>
+        public string GetInvoiceShortPreview(Dict row, bool useasfilename = false, bool withcustomer = false)
         {
             // Rows whose invi_type is not a boxed int give an empty string.
             if (!(row["invi_type"] is int))
@@ -622,8 +626,19 @@
             string type = GetInvoiceShortName((int)row["invi_type"]);
 
             // Display form is type, code, then the date after a comma. File-name form puts the
-            // date first with an underscore and then the type and code run together.
-            string format = useasfilename ? "{2}{0}{1}" : "{0}, {1}{2}";   
+            // date first with an underscore and then the type and code run together. The customer
+            // part comes last in both forms and is empty unless it was asked for.
+            string format = useasfilename ? "{2}{0}{1}{3}" : "{0}, {1}{2}{3}";
+
+            string customer = withcustomer ? GetCustomerPreviewFromInvoice(row).Trim() : "";
+
+            // Customer names are free text, so characters that a file name cannot hold become
+            // underscores.
+            if (useasfilename)
+                customer = string.Join("_", customer.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+            if (customer != "")
+                customer = (useasfilename ? "_" : ", ") + customer;
 
 
             // The date uses dd/MM/yyyy for display and yyyy-MM-dd for file names, with time added
@@ -631,7 +646,7 @@
             // separator and the underscore are all left out.
             return string.Format(format, 
                 type, row["invi_intcode"], (!row.ContainsKey("invi_date") ? "" : (!vd.IncludesTime ? (!useasfilename ? ", " : "") + ((DateTime)row["invi_date"]).ToString(useasfilename ? "yyyy-MM-dd" : "dd/MM/yyyy") : (!useasfilename ? ", " : "") + ((DateTime)row["invi_date"]).ToString(useasfilename ? "yyyy-MM-dd HH:mm:ss" : "dd/MM/yyyy HH:mm:ss")) + (useasfilename ? "_" : ""))
-                );
+                , customer);
         }
 
         public string GetCustomerCompanyOrName(Dict row)
@@ -650,16 +665,32 @@
 
         public string GetCustomerPreviewFromInvoiceRow( System.Data.DataRowView drv)
         {
-            // A null view gives an empty string. The invoice's customer columns are copied under
-            // the cust_* keys that GetCustomerCompanyOrName reads.
+            // A null view gives an empty string.
             if (drv == null)
                 return "";
+            Dict row = new Dict();
+
+            row.Add("invi_cust_isindividual", drv.Row["invi_cust_isindividual"]);
+            row.Add("invi_cust_firstname", drv["invi_cust_firstname"]);
+            row.Add("invi_cust_lastname", drv["invi_cust_lastname"]);
+            row.Add("invi_cust_name", drv["invi_cust_name"]);
+
+            return GetCustomerPreviewFromInvoice(row);
+        }
+
+        public string GetCustomerPreviewFromInvoice(Dict row)
+        {
+            // A row that lacks any of the customer columns gives an empty string. The columns are
+            // copied under the cust_* keys that GetCustomerCompanyOrName reads.
+            if (!row.ContainsKey("invi_cust_isindividual") || !row.ContainsKey("invi_cust_firstname")
+                || !row.ContainsKey("invi_cust_lastname") || !row.ContainsKey("invi_cust_name"))
+                return "";
             Dict dict = new Dict();
 
-            dict.Add("cust_isindividual", drv.Row["invi_cust_isindividual"]);
-            dict.Add("cust_firstname", drv["invi_cust_firstname"]);
-            dict.Add("cust_lastname", drv["invi_cust_lastname"]);
-            dict.Add("cust_name", drv["invi_cust_name"]);
+            dict.Add("cust_isindividual", row["invi_cust_isindividual"]);
+            dict.Add("cust_firstname", row["invi_cust_firstname"]);
+            dict.Add("cust_lastname", row["invi_cust_lastname"]);
+            dict.Add("cust_name", row["invi_cust_name"]);
 
             return GetCustomerCompanyOrName(dict);
         }
